SISParams takes any value its setters are given, and SISManager loads it from the SISSysParam rows without checking anything. A missing SISName row leaves Server null and a missing or bad SISPort row leaves Port at 0 or out of range. Negative times, a thread minimum above the maximum, or an enabled check interval of 0 are kept the same way. Each of these surfaces much later as an obscure failure in RequestServer, ServiceController or a worker thread. The settings object should be able to report every such problem right after loading, as readable messages or as one exception, without changing what the setters accept.

Today SISParams is a bag of fields behind get/set properties. Every setter assigns its value unchanged, and nothing in the class ever looks at the fields together. The comments already record where this goes wrong. The Port comment says RequestServer only accepts 1 to 65535, so the default of 0 makes every request and ping fail. The Server comment says a null or empty value makes RequestServer throw. The ServiceName comment says that name goes straight to ServiceController. So the class knows its own failure modes, but it gives no way to detect them before they happen.

The cause is the loading path. SISManager builds a new SISParams and then assigns each property from a Convert call on the row's Value, depending on the Code. Any setting without a row keeps the default null, 0 or false. Convert.ToInt32 happily turns a stored "-5" into -5. So a misconfigured or incomplete SISSysParam table produces an object that looks fine and fails only when some consumer finally uses the bad value. The failure then points at the consumer, not at the table row.

What I want is a check that lives next to the data it checks. It should return one readable message per problem, and it should also be able to throw once with all of them. That way a caller can pick between logging and carrying on, or refusing to start. I will add a method that builds a List<string> of messages, a read-only IsValid property on top of it, and a Validate method that throws InvalidOperationException when the list is not empty. The message joins every problem, so one attempt shows the whole picture instead of fixing one row at a time.

The obvious alternative is to validate in the setters, which is where the code itself seems to invite it. I am rejecting that. SISManager assigns properties one row at a time, in whatever order the rows come back. A cross-field rule such as JcMinThreads not exceeding JcMaxThreads cannot be judged until both are loaded. More importantly, every property assignment SISManager makes today must keep compiling and keep storing exactly what it stores now. Throwing from a setter would change the behaviour of the loader itself. Checking after the fact leaves the setters, defaults and stored format exactly as they are.

The rules stay close to what the comments and the value types justify. Server and ServiceName are reported when null, empty or only whitespace. I write that as a small IsBlank helper using Trim rather than String.IsNullOrWhiteSpace, so it does not depend on a newer framework version. Port is reported when it is below 1 or above 65535. I hold those bounds in two private constants, so the message and the comparison cannot drift apart. Where the header names a row code, I put it in parentheses in the message: SISName, SISPort, TruncLogSize, ThrdIdleTime and DBCmdTimeOut. Whoever reads the message can then find the row to fix directly.

The signed counts and times are JcMinThreads, JcMaxThreads, JcSleepTime, JcNetworkSleepTime, LogTruncateSize, ThreadThresholdTime and CommandTimeOut. Each is reported when negative, through one AddIfNegative helper so the wording stays uniform. A negative value makes no sense as any of them. CommandTimeOut probably ends up on an ADO.NET command, which rejects negative timeouts, and the sleep times probably feed Thread.Sleep, which rejects negatives other than -1. I still keep the rule to "not negative" rather than guessing tighter minimums that nothing here supports.

Two rules look across fields. If JcMinThreads is greater than JcMaxThreads, that is reported with both values. If EnableCheckInterval is true while CheckInterval is 0, that is reported as well. An enabled check with no interval cannot be what anyone meant. The unsigned intervals need no negative check. Their comment already notes that a negative stored value fails during conversion, before it ever reaches this object.

Some things I deliberately leave out. PingInterval and ArchiveInterval are not required to be non-zero, because nothing here says 0 is wrong for them. The path settings are not checked against the disk, since that is I/O rather than validation of values. PatchCheckTime is not parsed; its comment says nothing here parses it, and the check should not start to. ScriptVersion is left alone too.

Here is an example. With an empty SISSysParam table, the present code yields Server null, Port 0, ServiceName null and all counts 0, and nothing complains. Under the new lines, GetValidationErrors returns three messages. They are "Server (SISName) is not set.", "Port (SISPort) is 0; it must be between 1 and 65535." and "ServiceName is not set.". IsValid is false, and Validate throws InvalidOperationException whose message starts with "Invalid SIS settings: " followed by those three joined by spaces. The thread rule does not fire here, because 0 is not greater than 0.

A second example: Server, Port and ServiceName are all set sensibly, JcMinThreads is 5, JcMaxThreads is 2, and DBCmdTimeOut is stored as -1. Today all of that is accepted silently. With the new lines, the list holds "JcMinThreads (5) is greater than JcMaxThreads (2)." and "CommandTimeOut (DBCmdTimeOut) is -1; it must not be negative.". The order follows the checks in the method, which is stable, so tests can compare lists exactly.

There are edge cases worth pinning down in tests. Port 1 and port 65535 must pass, while 0 and 65536 must fail. A server of "   " counts as blank. A negative JcMaxThreads with a larger JcMinThreads produces both the negative message and the ordering message, which is acceptable because both are true. JcMinThreads above an unset JcMaxThreads of 0 is reported, which is right because the maximum was then never configured. EnableCheckInterval false with CheckInterval 0 is fine. Validate on a valid object must not throw, and calling any of the three members must not modify a single field.

Some comments need mending. The file header says the class holds settings with no validation. That stays true of the setters, but it now has to mention the after-the-fact check. The Port, Server, ServiceName and EnableCheckInterval comments each gain a clause saying the check reports their failure case. The List<string> return type needs using System.Collections.Generic alongside the existing using System.

Nothing that uses SISParams today changes. The property names, types, defaults and setter behaviour are identical, so every assignment in SISManager compiles and stores the same values. The new members are additions only. Wiring a call to Validate or IsValid into SISManager after the rows are loaded is the natural next step. It belongs in that class and still has to be decided there, for example whether to refuse starting the service or only to log the messages.

@@ -4,8 +4,13 @@
  * to Server, SISPort to Port, TruncLogSize to LogTruncateSize, ThrdIdleTime to ThreadThresholdTime
  * and DBCmdTimeOut to CommandTimeOut; any setting without a row keeps its field's default of null,
  * 0 or false.
+ * The setters still accept any value. Once loaded, the settings can be checked for values known to
+ * break later use (a missing server or service name, a port outside 1 to 65535, negative counts or
+ * times, a minimum thread count above the maximum, or an enabled check interval of 0), either as a
+ * list of messages or as a single exception naming every problem.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalvaLor.Lib
 {
@@ -36,28 +41,35 @@
         private uint _pingInterval;
         /// <summary>
         /// RequestServer accepts only 1 to 65535, so the default of 0 makes every request and ping
-        /// fail.
+        /// fail. Validation reports a port outside that range before it reaches RequestServer.
         /// </summary>
         private int _port;
         private double _scriptVersion;
         /// <summary>
         /// Combined with Port into SisUri and every request URI; a null or empty value makes
-        /// RequestServer throw.
+        /// RequestServer throw. Validation reports a null, empty or blank value.
         /// </summary>
         private string _server;
         /// <summary>
         /// Names the Windows service that SISManager queries, starts and stops through
-        /// ServiceController.
+        /// ServiceController. Validation reports a null, empty or blank value.
         /// </summary>
         private string _serviceName;
         private String _vpnLink;
         private String _vpnClient;
         /// <summary>
-        /// Loaded from the EnableCheckInterval row with Convert.ToBoolean.
+        /// Loaded from the EnableCheckInterval row with Convert.ToBoolean. When true, validation
+        /// reports a CheckInterval of 0.
         /// </summary>
         private bool _enableCheckInterval;
         private int _threadThresholdTime;
 
+        /// <summary>
+        /// Port range that RequestServer accepts; used when the settings are validated.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
 
         #endregion
 
@@ -190,5 +202,91 @@
         }
         #endregion
 
+        #region validation
+
+        /// <summary>
+        /// Checks the loaded settings for values that are known to make later use of them fail
+        /// and returns one message per problem found. The list is empty when every checked
+        /// setting is usable. The settings themselves are left untouched.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(_server))
+            {
+                errors.Add("Server (SISName) is not set.");
+            }
+
+            if (_port < MinPort || _port > MaxPort)
+            {
+                errors.Add(String.Format("Port (SISPort) is {0}; it must be between {1} and {2}.",
+                    _port, MinPort, MaxPort));
+            }
+
+            if (IsBlank(_serviceName))
+            {
+                errors.Add("ServiceName is not set.");
+            }
+
+            AddIfNegative(errors, "JcMinThreads", _jcMinThreads);
+            AddIfNegative(errors, "JcMaxThreads", _jcMaxThreads);
+            if (_jcMinThreads > _jcMaxThreads)
+            {
+                errors.Add(String.Format("JcMinThreads ({0}) is greater than JcMaxThreads ({1}).",
+                    _jcMinThreads, _jcMaxThreads));
+            }
+
+            AddIfNegative(errors, "JcSleepTime", _jcSleepTime);
+            AddIfNegative(errors, "JcNetworkSleepTime", _jcNetworkSleepTime);
+            AddIfNegative(errors, "LogTruncateSize (TruncLogSize)", _logTruncateSize);
+            AddIfNegative(errors, "ThreadThresholdTime (ThrdIdleTime)", _threadThresholdTime);
+            AddIfNegative(errors, "CommandTimeOut (DBCmdTimeOut)", _commandTimeOut);
+
+            if (_enableCheckInterval && _checkInterval == 0)
+            {
+                errors.Add("EnableCheckInterval is set but CheckInterval is 0.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem GetValidationErrors finds,
+        /// so a caller can stop before the settings are used. Does nothing when they are valid.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid SIS settings: " +
+                    String.Join(" ", errors.ToArray()));
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(String.Format("{0} is {1}; it must not be negative.", name, value));
+            }
+        }
+
+        #endregion
+
     }
 }
